The main device-policy test applies every policy in one go and then checks them all in sequence. The first failure hides the rest, and some checks join two conditions, so a red result does not say which half broke. The home press is also tried while lock-task mode is on, so it does not show that the home key setting alone blocks it. Each policy area should pass or fail on its own, with every present expectation kept. The unmapped APK path should be checked separately too, and a setting written twice should read back the newer value.

PoliciesRuleTheDevice is one long scenario. It installs the scan package, turns off the home key and the status bar, sets a lock-task password and enters lock-task mode, whitelists a network, switches on Wi-Fi and Bluetooth, writes a setting, and only then starts asserting most of the results. xUnit stops a test at its first failed assertion, so a broken install report at the top means I learn nothing about the home key, the Wi-Fi list or the settings below it.

Two of the assertions are also joined. Assert.False (PolicyDevice.StatusBar || PolicyDevice.PressHome ()) fails with a bare true, whichever side caused it. If StatusBar is true, the operator short-circuits and PressHome is never called at all. The Wi-Fi line has the same trouble: JoinWifi ("Warehouse") && !JoinWifi ("Guest") is false both when the allowed network is refused and when the foreign one is let in, and those are opposite faults.

The weakness that matters most to me is in the setup order. By the time PressHome is called, SetLockTaskMode ("com.acme.scan", true) has already run. Lock-task mode probably blocks the home press by itself, though I would have to confirm that in the simulated device. If it does, a HomeKeyEnabled setter that stores its value but never reaches the device still passes: the getter returns false, and the home press returns false for another reason. With the home key and status bar in a test that never enters lock-task mode, a false from PressHome can no longer be credited to that mode.

I could keep the single scenario and merely break up the joined assertions. That would fix the messages but leave both the masking and the lock-task overlap. Splitting by area fixes all three, and the constructor already suits it: xUnit builds a fresh instance per test, and the opening comment says the constructor resets PolicyDevice and maps the APK paths. The price is that no test has every policy active at once any more. I accept that, because none of the existing assertions is written to show such an interaction, and each one survives in a smaller test.

The grouping follows what the steps need from each other. Lock-task mode is entered for the scan package, so that test still installs it and drains first; the mode may well refuse a package that is not there, and I do not want to depend on the answer. The Wi-Fi list test still calls ControlWifi (true) before joining, since joining probably needs the radio on. The status test switches on Wi-Fi and Bluetooth and leaves the GPS untouched, so its expected tuple stays (3, 12, 0). I keep that tuple as a single assertion because a mismatch prints all three values, so it does not suffer from the problem of the joined booleans.

Take a concrete fault: JoinWifi ("Guest") wrongly returns true. Under the present line the expression becomes true && !true, which is false, and Assert.True reports only that. Under the new lines Assert.True (PolicyDevice.JoinWifi ("Warehouse")) passes and Assert.False (PolicyDevice.JoinWifi ("Guest")) fails, so the failing line itself says that the list lets a stranger in. The settings and radio tests still run and report separately.

The settings check gets one further step. Today "60000" is written once to System-screen_off_timeout and read back, which a store that keeps only the first value for a key would also satisfy. I write "30000" to the same key afterwards, assert that the write returns true, and expect "30000" from GetSettingProperty. A store stuck on its first value would return "60000" there and fail. This rests on a second write replacing the first, which is what a settings store should do.

The unmapped path sits at the end of the whitelist test, behind the long assertion on the observer's list. Any change in those codes would stop the test before /sdcard/none.apk is tried. It has nothing to do with uninstalling, so it deserves its own test with its own observer. It still expects an immediate false, and it needs no drain because it looks only at the return value and not at what the observer receives.

What the tests should pin down is therefore the same set of facts as before, each reachable by itself, plus the overwritten setting. I avoid asserting default values, such as the home key or status bar being on right after a reset, because those tests never establish them and I would be guessing at the simulated device. The opening comment also needs a sentence on the new arrangement, so that the next policy gets a test of its own and does not go onto the end of an existing one.

@@ -1,6 +1,7 @@
 /*
  * Checks a device-policy manager against a simulated device. The constructor resets PolicyDevice
- * and maps two APK paths to package names. Each test then drives DeviceManager calls and reads the
+ * and maps two APK paths to package names. Each test starts from that state and covers one area, so
+ * a failure in one does not hide the others. It drives DeviceManager calls and reads the
  * results back from the manager, from PolicyDevice and from a PackageObserver. The observer's
  * calls are asserted only after Jvm.Drain, so every check on install or delete results follows a
  * drain.
@@ -38,32 +39,63 @@
 		}
 
 		[Fact]
-		public void PoliciesRuleTheDevice ()
+		public void InstallReportsToTheObserver ()
 		{
 			var obs = new PackageObserver ();
 			Assert.True (dm.InstallApplication ("/sdcard/scan.apk", false, obs));
 			Jvm.Drain ();
+			Assert.Equal (new [] { "installed com.acme.scan 1" }, obs.Calls);
+		}
+
+		[Fact]
+		public void HomeKeyAndStatusBarCanBeTurnedOff ()
+		{
+			// Lock-task mode stays out of this test, so it cannot be what stops the home press.
 			dm.HomeKeyEnabled = false;
 			dm.EnableStatusBar (false);
+			Assert.False (dm.HomeKeyEnabled);
+			Assert.False (PolicyDevice.StatusBar);
+			Assert.False (PolicyDevice.PressHome ());
+		}
+
+		[Fact]
+		public void LockTaskModeEndsOnlyWithItsPassword ()
+		{
+			Assert.True (dm.InstallApplication ("/sdcard/scan.apk", false, new PackageObserver ()));
+			Jvm.Drain ();
 			dm.SetLockTaskModePassword ("1234");
 			dm.SetLockTaskMode ("com.acme.scan", true);
-			Assert.True (dm.InsertToWifiWhiteList ("Warehouse"));
-			dm.ControlWifi (true);
-			dm.ControlBT (true);
-			Assert.True (dm.SetSettingProperty ("System-screen_off_timeout", "60000"));
-			Assert.Equal (new [] { "installed com.acme.scan 1" }, obs.Calls);
-			Assert.False (dm.HomeKeyEnabled);
-			// With the home key disabled and the status bar turned off, the test expects both the
-			// status bar flag and a home press to come back false.
-			Assert.False (PolicyDevice.StatusBar || PolicyDevice.PressHome ());
 			// Leaving lock-task mode needs the password set earlier; a wrong password returns
 			// false and leaves the mode on.
 			Assert.False (PolicyDevice.ExitLockTask ("0000"));
 			Assert.True (PolicyDevice.ExitLockTask ("1234"));
+		}
+
+		[Fact]
+		public void WifiWhiteListDecidesWhichNetworksJoin ()
+		{
+			Assert.True (dm.InsertToWifiWhiteList ("Warehouse"));
+			dm.ControlWifi (true);
 			Assert.Equal (new [] { "Warehouse" }, dm.WifiWhiteList);
-			Assert.True (PolicyDevice.JoinWifi ("Warehouse") && !PolicyDevice.JoinWifi ("Guest"));
+			Assert.True (PolicyDevice.JoinWifi ("Warehouse"));
+			Assert.False (PolicyDevice.JoinWifi ("Guest"));
+		}
+
+		[Fact]
+		public void RadioStatusFollowsTheSwitches ()
+		{
+			dm.ControlWifi (true);
+			dm.ControlBT (true);
 			Assert.Equal ((3, 12, 0), (dm.WIFIStatus, dm.BTStatus, dm.GPSStatus));
+		}
+
+		[Fact]
+		public void SettingPropertyReadsBackTheLastValue ()
+		{
+			Assert.True (dm.SetSettingProperty ("System-screen_off_timeout", "60000"));
 			Assert.Equal ("60000", dm.GetSettingProperty ("System-screen_off_timeout"));
+			Assert.True (dm.SetSettingProperty ("System-screen_off_timeout", "30000"));
+			Assert.Equal ("30000", dm.GetSettingProperty ("System-screen_off_timeout"));
 		}
 
 		[Fact]
@@ -81,8 +113,13 @@
 			// Only the whitelisted package installs with 1; the other gets -111, and deleting a
 			// package that is already gone gives -1.
 			Assert.Equal (new [] { "installed com.acme.game -111", "installed com.acme.scan 1", "deleted com.acme.scan 1", "deleted com.acme.scan -1" }, obs.Calls);
+		}
+
+		[Fact]
+		public void UnmappedApkPathIsRefused ()
+		{
 			// An APK path with no mapped package fails at once with false.
-			Assert.False (dm.InstallApplication ("/sdcard/none.apk", false, obs));
+			Assert.False (dm.InstallApplication ("/sdcard/none.apk", false, new PackageObserver ()));
 		}
 	}
 }
